Saving a hand fails straight away whenever the replay buffer has not yet collected the configured seconds before the hand. Right after OBS starts the buffer, or after the duration is applied, the user gets "El búfer todavía se está llenando" and has to press save again later, guessing when it will be ready. Callers should be able to ask Save to wait for the buffer to fill instead, with a per-second report of how many seconds are still missing. Cancellation must still work, and a buffer that restarts or never fills must fail clearly. Callers that do not opt in keep today's immediate failure.

Right now Save claims the pending flag, reads the output name, its active duration and its settings, and then compares the starting duration against Before * 1000. If the buffer is shorter, it throws at once with a message that says how many seconds are missing. With Before 120 and a duration of 100000 ms, that message says 20 seconds are missing. SecondsUntilReady computes the same thing separately with Math.Max(0, Math.Ceiling(Before - age / 1000.0)), so a caller can poll it, but it has to build its own wait loop around it and then call Save again.

The cause is simple: Save only knows how to wait out the reaction seconds after the hand, never the seconds before it. In the usual flow a freshly started buffer (from Prepare or ApplyDuration) will hold too little for a good while, so "save this hand" only works once a timer the caller cannot see has run out. Save already has the pieces it needs for waiting: the injected delay, the cancellation token, and Status for re-reading the duration.

I want this to be opt-in. The existing contract is that Save fails immediately when the buffer is short, and a caller that does not expect a wait of up to Before seconds should not suddenly get one. So I add an optional filling callback as a new last parameter of Save. When it is null, the code follows the same throwing path with the same message as today. When it is present, Save waits, and it calls the callback with the number of seconds still missing before each one-second delay. Existing calls such as Save() with no arguments still compile and behave the same.

I thought about reusing progress for the fill phase. It already carries integers, but it has a fixed meaning: the reaction countdown, with 0 marking that the save request is about to go out. Putting missing-seconds counts through the same callback would make 20, 19, … during filling indistinguishable from the reaction countdown. A separate callback keeps both meanings clean. I also thought about a boolean "wait" flag. It would need a progress channel anyway, and tying the opt-in to whether a reporter is supplied is simpler.

The wait goes into a private helper, WaitForFill. It loops one second at a time: it reports the missing seconds, delays through the injected delay with the caller's token, and reads Status again. If the new duration is below the previous one, the buffer restarted. I throw for that, as the reaction countdown already does, because a restart usually means someone touched OBS. That also stops the loop from chasing a buffer that keeps resetting. If the duration reaches Before * 1000, the helper returns that duration, and it becomes the new start for the rest of Save. To keep a stalled buffer from looping forever, the helper gives up after Before + 10 checks. The buffer should grow by about one second per check, so that leaves ten spare seconds beyond the worst case of filling from zero.

The missing-seconds formula now appears in three places: SecondsUntilReady, the fill loop, and conceptually the error message. So I pull it into a small private Missing(long age) helper and have SecondsUntilReady return it. The result is the same. A duration of 90500 ms with Before 120 still gives ceil(29.5) = 30, and the value never goes below 0. I move the worked example from the comment into the helper's summary. I leave the existing error message as it is, including its Math.Ceiling double formatting, so the text callers see does not change.

After waiting, the state that was checked at entry may be stale. Save checked the output name and CheckSettings before the fill phase, and during a wait of up to Before + 10 seconds someone could change the output or its length. So once the wait ends, I confirm that Output() still returns the same name, throwing the existing "Cambió el búfer mientras se guardaba la mano." if not, and I run CheckSettings again. Status itself throws if the buffer stops during the wait, so that case needs no extra code.

The pending flag stays claimed for the whole fill wait. That is intended: ApplyDuration and Prepare both refuse to run while Pending is set, so nobody can restart the buffer through this instance while Save waits for it. A second Save also fails fast. The finally block already clears the flag on every exit, which covers cancellation during the fill delay and both new exceptions. I note in the Save summary that the flag stays held, because a UI that disables buttons on Pending will now see it set longer.

Cancellation works through the token passed to delay, as in the reaction countdown. A cancelled token makes the injected or default Task.Delay throw, and that escapes Save through the finally block. Nothing is saved and no save request goes out, because SaveReplayBuffer comes much later.

Take an example with Before 120, After 10 and a starting duration of 100000 ms. Without filling, Save throws "El búfer todavía se está llenando. Faltan 20 segundos para disponer de los 120 anteriores." as today. With filling, the callback receives 20, then 19 after the first delay if Status reports 101000, and so on until Status reports at least 120000. Then the output name and settings are rechecked, start becomes that duration (say 120000), the reaction countdown runs, and the final check requires at least 120000 + 9000 = 129000 ms. Take a second example with the same setup, where Status reports 5000 after some seconds of waiting. The duration dropped below the previous reading, so Save throws the new restart message and clears the flag.

I also update the header comment, which describes Save's behaviour, and the comment above the fill check, which would otherwise still claim the buffer must already hold Before seconds.

A test should pin down several things. Without filling, the short-buffer failure and its text stay unchanged. With filling and a fake request whose duration grows by 1000 ms per call, the callback sees strictly decreasing missing counts ending at 1, and the save completes with the new path. A duration that drops mid-wait throws and leaves Pending false. A duration that never grows fails after Before + 10 delays. A cancelled token during the fill phase throws without ever sending SaveReplayBuffer.

@@ -3,7 +3,8 @@
  * returns the JSON response. ApplyDuration writes Before+After seconds into the active profile,
  * stopping the buffer and restarting it, and rolls back on failure. Prepare starts the buffer if
  * needed and checks the running length. Save waits out the reaction seconds, confirms the buffer
- * was not reset, sends one save request and polls for a new file. The pending flag allows one save
+ * was not reset, sends one save request and polls for a new file; given a filling callback it
+ * first waits for the buffer to hold Before seconds instead of failing. The pending flag allows one save
  * at a time and blocks ApplyDuration and Prepare meanwhile. delay and exists can be injected and
  * default to Task.Delay and a non-empty file check.
  */
@@ -217,14 +218,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds still missing for the buffer to hold Before seconds. With Before 120 and a duration
+    /// of 90500 ms this gives ceil(29.5) = 30; it never goes below 0.
+    /// </summary>
+    private int Missing(long age) => (int)Math.Max(0, Math.Ceiling(Before - age / 1000.0));
+
     public async Task<int> SecondsUntilReady()
     {
         var name = await Output();
         var age = await Status(name);
         await CheckSettings(name);
-        // With Before 120 and a duration of 90500 ms this gives ceil(29.5) = 30; it never goes
-        // below 0.
-        return (int)Math.Max(0, Math.Ceiling(Before - age / 1000.0));
+        return Missing(age);
     }
 
     public async Task Prepare()
@@ -254,7 +259,13 @@
         await CheckSettings(name);
     }
 
-    public async Task<string> Save(Action<int>? progress = null, CancellationToken cancellation = default)
+    /// <summary>
+    /// When filling is given, a buffer that does not yet hold Before seconds is waited for,
+    /// reporting the missing seconds once per second; without it Save fails at once. The pending
+    /// flag stays claimed during that wait.
+    /// </summary>
+    public async Task<string> Save(Action<int>? progress = null, CancellationToken cancellation = default,
+        Action<int>? filling = null)
     {
         // Claims the flag in one atomic step; a second concurrent Save throws here without
         // touching the flag.
@@ -266,10 +277,18 @@
             var name = await Output();
             var start = await Status(name);
             await CheckSettings(name);
-            // The buffer must already hold Before seconds; at 100000 ms with Before 120 the
-            // message says 20 seconds are missing.
+            // Without filling, the buffer must already hold Before seconds; at 100000 ms with
+            // Before 120 the message says 20 seconds are missing. With filling, Save waits instead
+            // and rechecks the output and its length once the buffer is full.
             if (start < Before * 1000)
-                throw new IOException("El búfer todavía se está llenando. Faltan " + Math.Ceiling(Before - start / 1000.0) + " segundos para disponer de los " + Before + " anteriores.");
+            {
+                if (filling == null)
+                    throw new IOException("El búfer todavía se está llenando. Faltan " + Math.Ceiling(Before - start / 1000.0) + " segundos para disponer de los " + Before + " anteriores.");
+                start = await WaitForFill(name, start, filling, cancellation);
+                if (await Output() != name)
+                    throw new IOException("Cambió el búfer mientras se guardaba la mano.");
+                await CheckSettings(name);
+            }
             // Remembered so the poll below can tell a new file from the last one saved.
             var previous = S(await request("GetLastReplayBufferReplay", null), "savedReplayPath");
             for (var second = After; second > 0; second--)
@@ -310,6 +329,27 @@
     }
 
     /// <summary>
+    /// Waits one second at a time until the buffer holds Before seconds, reporting the missing
+    /// seconds to filling before each wait. A duration below the previous one means the buffer
+    /// restarted; a buffer still short after Before + 10 checks also fails. Returns the duration
+    /// that reached Before seconds.
+    /// </summary>
+    private async Task<long> WaitForFill(string name, long age, Action<int> filling, CancellationToken cancellation)
+    {
+        for (var attempt = 0; attempt < Before + 10; attempt++)
+        {
+            filling(Missing(age));
+            await delay(TimeSpan.FromSeconds(1), cancellation);
+            var current = await Status(name);
+            if (current < age)
+                throw new IOException("El búfer se reinició mientras se llenaba. Volvé a guardar la mano cuando esté listo.");
+            if (current >= Before * 1000L) return current;
+            age = current;
+        }
+        throw new IOException("El búfer de OBS no terminó de llenarse. Revisá que siga grabando.");
+    }
+
+    /// <summary>
     /// Falls back to the default value when the stored one is empty, as ProfileSetting inside
     /// ApplyDuration does.
     /// </summary>
